Speed sets and move instructions are passed to an axis with nothing in the shared motion types that compares them against the limits the axis reports (MaximumVelocity, MinimumAcceleration, MaximumJerk and the rest). A value that is NaN, zero, negative or above the hardware maximum reaches the driver unchecked. Each caller or driver has to repeat the comparison or find out from a failed move. Speed sets and move instructions, single or multi-axis, should be able to report which values are out of range and why, and optionally pull them back into range, before any move is commanded.

The motion types in this file carry kinematics around in three layers. MMAxisSpeed holds Velocity, Accel, Decel, Jerk, StartVelocity and Cutoff. MMAxisMotion adds Coord. MMAxisMoveInstruction adds ProfileMode, MoveType, Ignore and Result. The IMMAxis interface exposes eight limit properties, MaximumVelocity through MinimumJerk, but no code in the file ever puts the two together. A speed set with a velocity of 5000 or a decel of 0 can be built and handed to MoveTo, and the first sign of trouble is whatever the driver returns. MMAxisMotionResult already has a BadParameter value, which points to pre-move validation as part of the intended design. But there is nothing shared that produces it from the limits, so every implementation of IMMAxis probably repeats its own version of the comparison, or none at all.

I want the comparison to sit beside the data it checks, on MMAxisSpeed. Two operations cover the real use. CheckLimits reports what is wrong without changing anything. ClampToLimits pulls values into range for callers such as jog panels or recipe loaders, which would rather adapt than fail. MMAxisMoveInstruction then builds on both, because it knows things a bare speed set does not: whether the axis is ignored, what kind of move it is, and which profile is in use.

I considered putting this on IMMAxis as a new method. That would force every existing implementation to add it, and the class that implements IMMAxis already carries a long list of members. Leaving the interface alone and working from the speed object keeps every current implementor compiling. The axis becomes an argument, and only its limit properties are read. For the same reason I do not add members to IMMAxisMoveInstruction; the new methods live on the concrete MMAxisMoveInstruction class.

The check has to say which parameters failed as well as whether anything failed, because a settings screen wants to highlight the offending field. So I add a small [Flags] enum with None, Velocity, Accel, Decel and Jerk. CheckLimits returns the combined flags and also puts a readable sentence in an out string, with each failure joined by "; ". The flags are a new public enum placed among the other enums. Nothing existing uses the name, and the attribute comes from System, which is already imported. The list of messages needs System.Collections.Generic, so that import is part of the work.

Several rules need deciding precisely. Velocity is compared by magnitude. MoveConstant takes a velocity that may be signed to give a direction, and a negative velocity must not fail simply for being below a minimum of zero. Accel, Decel and Jerk must be strictly greater than zero, because a zero acceleration can never finish a trapezoid and a negative one has no meaning. NaN and infinite values always fail. A limit of zero or less is treated as not reported and is not applied. Without that rule, an axis that leaves MaximumJerk at 0 because it has no S-curve support would reject every speed set. I note this on the limit properties in the interface comment so implementors know what zero means to the check. Jerk is checked only when the caller asks, since only SCurve profiles use it. The default jerk of 250 should not make a trapezoidal move fail on an axis whose MaximumJerk is lower.

Clamping follows the same rules, with one deliberate restriction: it only adjusts values that are finite and greater than zero. A NaN or a negative accel is a mistake rather than an excess. Quietly replacing it with the axis minimum would hide the bug, so those values are left for CheckLimits to report. The sign of Velocity is kept and only its magnitude is clamped, and a zero velocity stays zero. The helper returns a bool with the clamped value as an out parameter rather than returning the value and comparing it. If it returned the value, a NaN input would compare unequal to itself and count as "changed" on every call. ClampToLimits returns the flags of the parameters it actually changed.

Take an axis reporting MaximumVelocity 300, MinimumVelocity 0, MaximumAcceleration 2000 and MaximumJerk 100, and a speed set with Velocity -500 and the constructor defaults of Accel 30, Decel 45 and Jerk 250. Today nothing in these types objects, and the set goes straight to MoveTo. After the change, CheckLimits with checkJerk false returns Velocity and the text "Velocity magnitude 500 mm/s must be at least 0 and at most 300 mm/s". With checkJerk true it returns Velocity | Jerk, and the jerk text reads "Jerk 250 mm/s³ must be greater than 0 and at most 100 mm/s³". ClampToLimits with clampJerk false sets Velocity to -300 and returns Velocity, leaving Jerk at 250.

A second case: the default speed set against an axis that reports all limits as zero. Every value is positive and no limit applies, so CheckLimits returns None with an empty message and ClampToLimits changes nothing. If Decel were 0 on that axis, CheckLimits would still return Decel, with "Decel 0 mm/s² must be greater than 0 mm/s²", and clamping would leave it at 0.

On MMAxisMoveInstruction, CheckLimits takes only the axis and returns an MMAxisMotionResult, so its answer speaks the same language as MoveTo. An instruction with Ignore set, or with MoveType.Other, returns OKReady untouched, matching the documented meaning that an ignored instruction is left out of a multi-axis call. Jerk is checked only for MMAxisMoveProfile.SCurve. For a Position move I also reject a Coord that is NaN or infinite, because that is the one value the speed-level check cannot see. On failure the instruction sets its own Result to BadParameter. On success it leaves Result alone, because Result documents the outcome of the move command, and writing OKReady before any move has run would be misleading. ClampToLimits on the instruction applies the same Ignore, MoveType and profile rules and delegates to the base clamp.

Multi-axis calls pair instructions with axes by position, so a static CheckAllLimits takes both arrays. It throws if they differ in length, and it checks every pair rather than stopping at the first failure, so each failing instruction gets its Result set and the caller sees the full picture at once. The combined message prefixes each problem with the axis Name, or "axis i" if the name is null. A null instruction entry is skipped as if it were ignored. A null axis next to a live instruction falls through to the base check's ArgumentNullException, which is the right outcome for a wiring mistake. I name it CheckAllLimits instead of overloading CheckLimits again, so the three methods stay easy to tell apart when read.

Nothing that exists changes behaviour. The constructors, CopyFrom, the unit constants and every member of IMMAxis stay as they are, and the new methods run only when called. The driver code that builds an MMAxisMotion from raw controller values and reads Coord and Decel keeps working, since no property changes. The interface comment gains a sentence but no member.

Tests should pin down these points: a signed velocity within the maximum passes, and one beyond it clamps with its sign kept. Zero or negative limits are skipped. Zero accel fails while zero velocity passes. NaN is reported and never clamped. Jerk is ignored unless checkJerk is set or the profile is SCurve. An ignored or Other instruction returns OKReady without touching Result. A failing instruction gets BadParameter. CheckAllLimits reports every failing axis and throws on mismatched array lengths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MethodManager.Common;
 
@@ -87,6 +88,20 @@
         PositionError,
     }
 
+    // which speed parameters fall outside an axis's limits; combined when several do.
+    [Flags]
+    public enum MMAxisSpeedLimit
+    {
+        /// <summary>
+        /// None means every checked parameter is finite and within the axis limits.
+        /// </summary>
+        None = 0,
+        Velocity = 1,
+        Accel = 2,
+        Decel = 4,
+        Jerk = 8
+    }
+
     // for computing move instructions.
     public enum MMAxisMoveProfile : byte
     {
@@ -121,6 +136,7 @@
         string Description { get; }
 
         // Motion Limits (controller and/or system) in microns at different levels:
+        // The limit checks on MMAxisSpeed treat any of these that are zero or less as not reported.
         double MaximumVelocity { get; }
         double MaximumAcceleration { get; }
         double MaximumDeceleration { get; }
@@ -407,6 +423,90 @@
         }
 
         /// <summary>
+        /// Compares the kinematics with the Minimum/Maximum limits the axis reports and returns the
+        /// parameters that fall outside them (None when all pass); problem describes each failure.
+        /// Velocity is compared by magnitude, so signed velocities for constant moves are accepted.
+        /// Accel, Decel and Jerk must be greater than zero. NaN and infinite values always fail.
+        /// A limit of zero or less is treated as not reported and is not applied.
+        /// Jerk is only checked when checkJerk is true, since only SCurve profiles use it.
+        /// </summary>
+        public MMAxisSpeedLimit CheckLimits(IMMAxis axis, bool checkJerk, out string problem)
+        {
+            if (axis == null)
+                throw new ArgumentNullException("axis");
+
+            MMAxisSpeedLimit outOfLimits = MMAxisSpeedLimit.None;
+            List<string> problems = new List<string>();
+
+            if (!IsWithinLimits(Math.Abs(Velocity), axis.MinimumVelocity, axis.MaximumVelocity, false))
+            {
+                outOfLimits |= MMAxisSpeedLimit.Velocity;
+                problems.Add(DescribeLimits("Velocity magnitude", Math.Abs(Velocity), axis.MinimumVelocity, axis.MaximumVelocity, false, VELOCITY_UNITS));
+            }
+
+            if (!IsWithinLimits(Accel, axis.MinimumAcceleration, axis.MaximumAcceleration, true))
+            {
+                outOfLimits |= MMAxisSpeedLimit.Accel;
+                problems.Add(DescribeLimits("Accel", Accel, axis.MinimumAcceleration, axis.MaximumAcceleration, true, ACCEL_UNITS));
+            }
+
+            if (!IsWithinLimits(Decel, axis.MinimumDeceleration, axis.MaximumDeceleration, true))
+            {
+                outOfLimits |= MMAxisSpeedLimit.Decel;
+                problems.Add(DescribeLimits("Decel", Decel, axis.MinimumDeceleration, axis.MaximumDeceleration, true, ACCEL_UNITS));
+            }
+
+            if (checkJerk && !IsWithinLimits(Jerk, axis.MinimumJerk, axis.MaximumJerk, true))
+            {
+                outOfLimits |= MMAxisSpeedLimit.Jerk;
+                problems.Add(DescribeLimits("Jerk", Jerk, axis.MinimumJerk, axis.MaximumJerk, true, JERK_UNITS));
+            }
+
+            problem = string.Join("; ", problems.ToArray());
+            return outOfLimits;
+        }
+
+        /// <summary>
+        /// Pulls each kinematic value into the axis limits and returns the parameters that were changed.
+        /// The sign of Velocity is kept. Values that are NaN, infinite, zero or negative are left alone
+        /// for CheckLimits to report. Jerk is only clamped when clampJerk is true.
+        /// </summary>
+        public MMAxisSpeedLimit ClampToLimits(IMMAxis axis, bool clampJerk)
+        {
+            if (axis == null)
+                throw new ArgumentNullException("axis");
+
+            MMAxisSpeedLimit changed = MMAxisSpeedLimit.None;
+            double clamped;
+
+            if (ClampValue(Math.Abs(Velocity), axis.MinimumVelocity, axis.MaximumVelocity, out clamped))
+            {
+                Velocity = Velocity < 0.0 ? -clamped : clamped;
+                changed |= MMAxisSpeedLimit.Velocity;
+            }
+
+            if (ClampValue(Accel, axis.MinimumAcceleration, axis.MaximumAcceleration, out clamped))
+            {
+                Accel = clamped;
+                changed |= MMAxisSpeedLimit.Accel;
+            }
+
+            if (ClampValue(Decel, axis.MinimumDeceleration, axis.MaximumDeceleration, out clamped))
+            {
+                Decel = clamped;
+                changed |= MMAxisSpeedLimit.Decel;
+            }
+
+            if (clampJerk && ClampValue(Jerk, axis.MinimumJerk, axis.MaximumJerk, out clamped))
+            {
+                Jerk = clamped;
+                changed |= MMAxisSpeedLimit.Jerk;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Units in millimetres and seconds.
         /// </summary>
         public const string VELOCITY_UNITS = "mm/s";
@@ -416,6 +516,40 @@
         public const string VELOCITY_UNITS_PARENS = "(" + VELOCITY_UNITS + ")";
         public const string ACCEL_UNITS_PARENS = "(" + ACCEL_UNITS + ")";
         public const string JERK_UNITS_PARENS = "(" + JERK_UNITS + ")";
+
+        // a limit of zero or less is not reported by the axis and is skipped.
+        private static bool IsWithinLimits(double value, double minimum, double maximum, bool mustBePositive)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            if (mustBePositive ? value <= 0.0 : value < 0.0)
+                return false;
+            if (minimum > 0.0 && value < minimum)
+                return false;
+            if (maximum > 0.0 && value > maximum)
+                return false;
+            return true;
+        }
+
+        // only finite positive values are clamped; anything else is a mistake left for CheckLimits to report.
+        private static bool ClampValue(double value, double minimum, double maximum, out double clamped)
+        {
+            clamped = value;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                return false;
+            if (minimum > 0.0 && value < minimum)
+                clamped = minimum;
+            else if (maximum > 0.0 && value > maximum)
+                clamped = maximum;
+            return clamped != value;
+        }
+
+        private static string DescribeLimits(string parameter, double value, double minimum, double maximum, bool mustBePositive, string units)
+        {
+            string lower = minimum > 0.0 ? "at least " + minimum : (mustBePositive ? "greater than 0" : "at least 0");
+            string upper = maximum > 0.0 ? " and at most " + maximum : "";
+            return parameter + " " + value + " " + units + " must be " + lower + upper + " " + units;
+        }
     }
 
     // use to package the relevant motion parameters into one argument. 
@@ -445,5 +579,71 @@
 
         // used to return the results of the move command.
         public MMAxisMotionResult Result { get; set; }
+
+        /// <summary>
+        /// Checks this instruction against the axis limits before it is passed to MoveTo or QueueMoveTo.
+        /// Ignored instructions and MoveType.Other return OKReady without being checked. Jerk is only checked
+        /// for SCurve profiles, and a Position move also needs a finite Coord. On failure Result is set to
+        /// BadParameter and problem says why; on success Result is left as it is.
+        /// </summary>
+        public MMAxisMotionResult CheckLimits(IMMAxis axis, out string problem)
+        {
+            problem = "";
+            if (Ignore || MoveType == MMAxisMoveType.Other)
+                return MMAxisMotionResult.OKReady;
+
+            MMAxisSpeedLimit outOfLimits = base.CheckLimits(axis, ProfileMode == MMAxisMoveProfile.SCurve, out problem);
+
+            bool badCoord = MoveType == MMAxisMoveType.Position && (double.IsNaN(Coord) || double.IsInfinity(Coord));
+            if (badCoord)
+                problem = (problem.Length > 0 ? problem + "; " : "") + "Coord " + Coord + " is not a finite position";
+
+            if (outOfLimits == MMAxisSpeedLimit.None && !badCoord)
+                return MMAxisMotionResult.OKReady;
+
+            Result = MMAxisMotionResult.BadParameter;
+            return MMAxisMotionResult.BadParameter;
+        }
+
+        /// <summary>
+        /// Clamps this instruction into the axis limits as MMAxisSpeed.ClampToLimits does, touching Jerk only
+        /// for SCurve profiles. Ignored instructions and MoveType.Other are left unchanged and return None.
+        /// </summary>
+        public MMAxisSpeedLimit ClampToLimits(IMMAxis axis)
+        {
+            if (Ignore || MoveType == MMAxisMoveType.Other)
+                return MMAxisSpeedLimit.None;
+
+            return base.ClampToLimits(axis, ProfileMode == MMAxisMoveProfile.SCurve);
+        }
+
+        /// <summary>
+        /// Checks a multi-axis set where instructions[i] is meant for axes[i]. Every instruction is checked, so each
+        /// failing one gets its own Result; the return is OKReady only if all pass, otherwise BadParameter.
+        /// Null instructions are skipped like ignored ones.
+        /// </summary>
+        public static MMAxisMotionResult CheckAllLimits(MMAxisMoveInstruction[] instructions, IMMAxis[] axes, out string problem)
+        {
+            if (instructions == null)
+                throw new ArgumentNullException("instructions");
+            if (axes == null)
+                throw new ArgumentNullException("axes");
+            if (instructions.Length != axes.Length)
+                throw new ArgumentException("Each move instruction needs exactly one axis.", "axes");
+
+            List<string> problems = new List<string>();
+            for (int i = 0; i < instructions.Length; i++)
+            {
+                if (instructions[i] == null)
+                    continue;
+
+                string axisProblem;
+                if (instructions[i].CheckLimits(axes[i], out axisProblem) != MMAxisMotionResult.OKReady)
+                    problems.Add((axes[i].Name ?? ("axis " + i)) + ": " + axisProblem);
+            }
+
+            problem = string.Join("; ", problems.ToArray());
+            return problems.Count == 0 ? MMAxisMotionResult.OKReady : MMAxisMotionResult.BadParameter;
+        }
     }
 }
